A user group on a list page has a member count that reads 0 whenever nobody has filled it in. A page therefore cannot tell a group that really has no members from one whose members were never counted, and may present a populated group as empty. We want the model to say whether its count was actually supplied, including when the supplied count is 0. We also want a caller who has the count to be able to pass it while converting the service object. Existing conversions, and the 0 that an unset count reads as, must stay as they are.

NumberOfMembers is a plain auto-property of type int, and its own comment admits that neither converter touches it. So an instance fresh from ConvertFromServiceObject reads 0, and so does an instance on which a caller has deliberately stored 0. The two states are identical in memory, and no code in a view can separate them. That is the whole problem: the default value of the type is also a perfectly ordinary member count, and nothing records which of the two is meant.

The most direct cure would be to make the property an int?, with null for a missing count. I reject that because the property is public and its type is part of what other code compiles against; an assignment such as int n = group.NumberOfMembers would stop building. A sentinel like -1 is no better, since a page that prints the number today would suddenly print -1. Instead I keep the int property and put a nullable field behind it. The getter falls back to 0, the setter stores whatever it is given, and a read-only IsMemberCountKnown reports whether the field has a value.

For the conversion itself, the tempting shape is a second ConvertFromServiceObject that also takes an int. That has a trap. Enumerable.Select accepts both a one-argument selector and one that takes the element and its index, and the index is an int. Anyone passing the method by name to Select could then face an ambiguous call, and an optional parameter would upset method-group use as well. The profile model maps its groups with a lambda that calls ConvertFromServiceObject with one argument, so it would survive, but I would rather not leave that trap for others. A separate name, ConvertWithMemberCount, avoids it and says at the call site what is different. It delegates to ConvertFromServiceObject, so the identity fields and the action states keep a single source.

Take a service group with five members. Today conversion yields NumberOfMembers 0, and the caller has to assign 5 afterwards in a separate statement. With the new lines, ConvertFromServiceObject still yields 0, but IsMemberCountKnown is false, so a page can leave the cell blank. ConvertWithMemberCount with 5 yields 5 and true. Now take a group that really is empty: assigning 0 today leaves the object exactly as it was, whereas passing 0 to the new method yields 0 and true.

Callers that already set NumberOfMembers by hand gain the flag without touching their code, because the setter is what fills the field. It follows that the flag means a count was assigned, not that the count is correct or current. I do not validate the number: the setter accepts any int today, and rejecting negative values now would be a new failure for existing callers. There is also no way to return to the unknown state once a count is set; a list model is probably built once per request, so I see no need for one.

ConvertToServiceObject stays out of this. It builds a service object from the group's own data, and the count is a display figure, so nothing new travels back. The opening comment should say so, and it should mention the new conversion next to the old one. The comment on NumberOfMembers also needs rewording, since it would no longer be true that only the caller can set the count. If this model is serialised anywhere, the output would probably gain one boolean, which still has to be checked.

Tests should pin down four cases: a new instance reads 0 and unknown; ConvertFromServiceObject gives the same pair; assigning 0 directly gives 0 and known; and ConvertWithMemberCount gives the passed number and known, for both 0 and 5. One more test should compare the two conversions for the same service group and principal and expect equal ID, Name, Description and action states, so that the delegation cannot quietly drift into a second copy of the mapping.

@@ -1,8 +1,9 @@
 /*
  * Summarises a user group for list pages, adding edit and delete action states from the current
  * principal's permissions to the ID, name and description. ConvertFromServiceObject fills ID,
- * Name, Description and the two action states. ConvertToServiceObject sends back ID, Name and
- * Description only.
+ * Name, Description and the two action states; ConvertWithMemberCount fills the member count as
+ * well. ConvertToServiceObject sends back ID, Name and Description only, as the member count is
+ * just for display.
  */
 using Velvenor.ZenveVik.Management.Lang;
 using Velvenor.ZenveVik.Management.Lang.Resources;
@@ -13,6 +14,9 @@
 {
     public class UserGroupInfo : ResourceGroupBase
     {
+        // Null until a count is set, so that an empty group differs from one that was not counted.
+        private int? numberOfMembers;
+
         public UserGroupInfo() { }
 
         [LocalizedDisplayName("DESCRIPTION", NameResourceType = typeof(NameStrings))]
@@ -22,9 +26,22 @@
         public PageActionState DeleteActionState { get; private set; }
         
         /// <summary>
-        /// Neither converter touches this count, so it stays 0 unless the caller sets it.
+        /// Reads as 0 until it is set, by the caller or by ConvertWithMemberCount. Check
+        /// IsMemberCountKnown to tell an unset count from an empty group.
         /// </summary>
-        public int NumberOfMembers { get; set; }
+        public int NumberOfMembers
+        {
+            get { return numberOfMembers ?? 0; }
+            set { numberOfMembers = value; }
+        }
+
+        /// <summary>
+        /// True once NumberOfMembers has been set, even if it was set to 0.
+        /// </summary>
+        public bool IsMemberCountKnown
+        {
+            get { return numberOfMembers.HasValue; }
+        }
 
         /// <summary>
         /// The result depends on ClaimsPrincipal.Current at call time. svcUserGroup must not be
@@ -49,6 +66,19 @@
             };
         }
 
+        /// <summary>
+        /// Converts as ConvertFromServiceObject does and also sets NumberOfMembers to the given
+        /// count.
+        /// </summary>
+        public static UserGroupInfo ConvertWithMemberCount(Common.Permissions.UserGroupInfo svcUserGroup, 
+                                                int numberOfMembers)
+        {
+            UserGroupInfo userGroup = ConvertFromServiceObject(svcUserGroup);
+            userGroup.NumberOfMembers = numberOfMembers;
+
+            return userGroup;
+        }
+
         public Common.Permissions.UserGroupInfo ConvertToServiceObject()
         {
             return new Common.Permissions.UserGroupInfo()
